When the revenge list is rebuilt with at least two fewer entries than before, only one leftover row disappears. The others stay on screen with old names and hate values and a working delete button, so a player can act on an entry that is no longer in the list. Every row beyond the current entries should be hidden after a rebuild. The view also searches each row for all its labels, button and sprites again on every rebuild, though they never change; that should happen once per row. Row contents, order, backgrounds and the delete confirmation stay as they are.

UpdateList walks the revenge list, takes the grid child at each index or clones one if the grid is too short, fills it, and then tidies up behind itself. The tidying is the weak part. After the loop, index equals the list length, and a single if hides the one child at that position. Nothing touches the children after it, so the code is only right when the list shrinks by at most one entry between two rebuilds.

A concrete case makes it plain. Say the first rebuild has five entries and the next one has two while the view stays open. Under the present lines, index ends at 2, child 2 is hidden, and children 3 and 4 stay active with the text of the fourth and fifth entries of the earlier list. With the new lines the hiding starts at 2 and runs to the end of the grid, so children 2, 3 and 4 all go inactive and exactly two rows remain.

An empty list is the sharper version. With three rows filled and then zero entries, the loop body never runs and index is 0. Today child 0 is hidden and children 1 and 2 survive, so a player with nobody left to take revenge on still sees two names. Afterwards the hiding starts at 0 and nothing is left active.

The leftovers are not just cosmetic. Each filled row has an onClick that captures its own p, and confirming the alert calls RequestDeleteRevenge with that entry's roleId. A stale row therefore still offers to delete something the current list no longer holds. Opening the view hides the problem, because Show deactivates every child before asking for data; it only bites when the data changes under an open view.

The code already has a loop that deactivates grid children, in HideAllItems. I prefer to give that loop a starting index and use it in both places: Show starts it at 0, which is exactly what it does now, and UpdateList starts it at list.Count. One loop then states the rule, and the special case for a single child goes away. Calling HideAllItems at the top of UpdateList would also cure the symptom, but it would switch every visible row off and on again at each rebuild, which is needless work and may disturb whatever the row components do when they are enabled.

The second half of the need is the repeated searching. For every entry, on every rebuild, the loop looks up four labels, the button, the row's own sprite and the head background by path, and then asks for the HeadSpriteIcon component. For twenty entries that is 140 lookups by NGUITools.FindInChild and FindChild per rebuild, all returning the objects they returned the time before. The row objects are reused, so the results can be kept with them.

I put those references in a small private class, one instance per row, held in a list whose position matches the row index. That also gives the widgets readable names at the point of use: the loop can say hateLabel instead of searching for "value". The path strings move into the constructor unchanged, including "guilde", since the prefab probably depends on that spelling.

It is tempting to go further and give the row class a fill method that takes an entry. That would mean spelling out the entry's type, which the loop leaves to inference, and it would tie a plain holder of widgets to the model and the controller. Filling stays in UpdateList, where p is still declared inside the loop. The delete closure therefore keeps capturing one entry per row, and a confirmation that is open during a rebuild still refers to the entry that was clicked, not to whatever has since moved into that row.

Timing of the lookup matters. Init deactivates the template, and the present loop activates an item before it searches it or adds the icon component. Collecting all rows in Init would run the searches on inactive objects, and a component added to an inactive object does not wake until the object is activated. So a row is built the first time its index is needed, after SetActive(true), which keeps the order that exists now.

The list of rows relies on indexes being requested in ascending order from 0. UpdateList does exactly that, so each newly built row lands at its own index, and I note the expectation beside the method. The choice between reusing a child and cloning the template keeps its old condition: with two children and three entries, indexes 0 and 1 take the existing children and index 2 clones one.

Cloning copies the template, which may already carry a HeadSpriteIcon from having been filled as a row. AddMissingComponent handles that and has to stay, but it now runs once per row rather than once per rebuild. The list itself is created in Init rather than in a field initialiser, so if the base class ever runs Init again for a fresh panel, references to the old objects do not linger.

For anyone using the view nothing moves. The friend view creates it with a parameterless constructor and calls Show on it, and both work as before. Show still hides everything and then requests the revenge data. Text, the fallback word for a missing guild, the alternating liebiaodi1 and liebiaodi2 backgrounds and the arguments to SetInfo are all carried over. The grid's layout after a large shrink probably improves too, if it skips inactive children, though that depends on how the grid is configured and should be checked in the scene.

A test should drive rebuilds in sequence on one open view. Going from five entries to two must leave exactly two active children, going from three to zero must leave none, and going back up to five must show five rows with the new data and no extra clones. It should also confirm that the delete button on a reused row sends the roleId of the entry now displayed there, since that is the place where keeping widget references could go wrong if the handler were not assigned afresh on each rebuild.

@@ -4,6 +4,7 @@
  * rebuild the rows from FriendMode.revengeList. Rows are reused across rebuilds, and a new one is
  * cloned from a template only when the grid has fewer children than there are entries.
  */
+using System.Collections.Generic;
 using Com.Game.Module.Friend;
 using com.game.module.main;
 using UnityEngine;
@@ -20,6 +21,36 @@
         private UIScrollView scrollView;
         private GameObject template;
 
+        // rows[i] belongs to grid child i. It grows as longer lists arrive and never shrinks.
+        private List<RevengeRow> rows;
+
+        // The widgets of one row, looked up once when the row is first used.
+        private class RevengeRow
+        {
+            public readonly GameObject root;
+            public readonly UILabel nameLabel;
+            public readonly UILabel guildLabel;
+            public readonly UILabel hateLabel;
+            public readonly UILabel killTimeLabel;
+            public readonly Button deleteButton;
+            public readonly UISprite background;
+            public readonly HeadSpriteIcon icon;
+
+            public RevengeRow(GameObject item)
+            {
+                root = item;
+                nameLabel = NGUITools.FindInChild<UILabel>(item, "name");
+                guildLabel = NGUITools.FindInChild<UILabel>(item, "guilde");
+                hateLabel = NGUITools.FindInChild<UILabel>(item, "value");
+                killTimeLabel = NGUITools.FindInChild<UILabel>(item, "killTime");
+                deleteButton = NGUITools.FindInChild<Button>(item, "btn");
+                background = NGUITools.FindInChild<UISprite>(item, null);
+
+                // A row cloned from a filled template already has the icon component.
+                icon = NGUITools.AddMissingComponent<HeadSpriteIcon>(NGUITools.FindChild(item, "btn_head/background"));
+            }
+        }
+
         protected override void Init()
         {
             // The template sits inside the grid as child 0, so UpdateList reuses it as the first
@@ -29,19 +60,22 @@
 
             grid = FindInChild<UIGrid>("panel/grid");
             scrollView = FindInChild<UIScrollView>("panel");
+
+            rows = new List<RevengeRow>();
         }
 
         public override void Show()
         {
             base.Show();
 
-            HideAllItems();
+            HideItemsFrom(0);
             Singleton<FriendControl>.Instance.RequestRevengeInfo();
         }
 
-        private void HideAllItems()
+        // Hides the grid child at index first and every child after it.
+        private void HideItemsFrom(int first)
         {
-            for (var i = 0; i < grid.transform.childCount; i++)
+            for (var i = first; i < grid.transform.childCount; i++)
             {
                 grid.transform.GetChild(i).gameObject.SetActive(false);
             }
@@ -87,31 +121,19 @@
         {
             var list = Singleton<FriendMode>.Instance.revengeList;
 
-            var index = 0;
-            for (index = 0; index < list.Count; index++)
+            for (var index = 0; index < list.Count; index++)
             {
                 var p = list[index];
-                GameObject item = null;
+                var row = GetRow(index);
 
-                // A row is created only when the grid has fewer children than entries. For
-                // example, 3 entries and 2 children reuse rows 0 and 1 and clone one more.
-                if (grid.transform.childCount <= index)
-                {
-                    item = NGUITools.AddChild(grid.transform.gameObject, template);
-                }
-                else
-                    item = grid.transform.GetChild(index).gameObject;
-
-                item.SetActive(true);
-
-                NGUITools.FindInChild<UILabel>(item, "name").text = p.name;
-                NGUITools.FindInChild<UILabel>(item, "guilde").text = string.IsNullOrEmpty(p.guildName) ? LanguageManager.GetWord("RevengeView_100") : p.guildName;
-                NGUITools.FindInChild<UILabel>(item, "value").text = p.hate.ToString();
-                NGUITools.FindInChild<UILabel>(item, "killTime").text = TimeUtil.GetTimeYyyymmddHhmm(p.killTime);
+                row.nameLabel.text = p.name;
+                row.guildLabel.text = string.IsNullOrEmpty(p.guildName) ? LanguageManager.GetWord("RevengeView_100") : p.guildName;
+                row.hateLabel.text = p.hate.ToString();
+                row.killTimeLabel.text = TimeUtil.GetTimeYyyymmddHhmm(p.killTime);
 
                 // p is declared inside the loop, so each button captures its own entry. The delete
                 // request is sent only after the player confirms the alert.
-                NGUITools.FindInChild<Button>(item, "btn").onClick = obj =>
+                row.deleteButton.onClick = obj =>
                 {
                     ConfirmMgr.Instance.ShowCommonAlert(string.Format(LanguageManager.GetWord("RevengeView_200"), p.name), "OK_CANCEL", () =>
                     {
@@ -121,17 +143,34 @@
 
                 // Row backgrounds alternate: even indexes get the first sprite and odd indexes the
                 // second, so row 0 is liebiaodi1 and row 1 is liebiaodi2.
-                NGUITools.FindInChild<UISprite>(item, null).spriteName = index % 2 == 0 ? "liebiaodi1" : "liebiaodi2";
+                row.background.spriteName = index % 2 == 0 ? "liebiaodi1" : "liebiaodi2";
 
-                // AddMissingComponent keeps a reused row from getting a second icon component.
-                var icon = NGUITools.AddMissingComponent<HeadSpriteIcon>(NGUITools.FindChild(item, "btn_head/background"));
-                icon.SetInfo(p.roleId, p.job, null, true);
+                row.icon.SetInfo(p.roleId, p.job, null, true);
             }
 
-            // After the loop, index equals the list length, so this hides the row directly after
-            // the last filled one.
-            if (grid.transform.childCount > index)
-                grid.transform.GetChild(index).gameObject.SetActive(false);
+            // The list may have shrunk by any number of entries since the last rebuild.
+            HideItemsFrom(list.Count);
+        }
+
+        // Returns the active row for an index. Indexes must be asked for in order from 0, so that
+        // each new row is stored at its own index.
+        private RevengeRow GetRow(int index)
+        {
+            if (rows.Count <= index)
+            {
+                // A row is created only when the grid has fewer children than entries. For
+                // example, 3 entries and 2 children reuse rows 0 and 1 and clone one more.
+                var item = grid.transform.childCount <= index
+                    ? NGUITools.AddChild(grid.transform.gameObject, template)
+                    : grid.transform.GetChild(index).gameObject;
+
+                // Activate first, so that an added icon component wakes before it is used.
+                item.SetActive(true);
+                rows.Add(new RevengeRow(item));
+            }
+
+            rows[index].root.SetActive(true);
+            return rows[index];
         }
     }
 }
